The filters screen is hard to extend beyond service types. What a filter offers and how its picker behaves is spread over several independent spots, and missing one gives a filter that is silently dropped or opens the wrong kind of picker. Picks are also assigned to a filter by its displayed title, and are only remembered when item keys are int, long or string. Each filter should be described in one place, and a pick should always reach the filter it was opened for, whatever type its keys have. Service type filtering must behave as it does today.

The screen is written as if it could hold many filters, since it keeps a dictionary from Filter to picker items, yet the knowledge about a single filter is scattered. Three separate lists say whether a picker has a clear button, has an all button and allows several choices. A fourth spot, the comparison with Filter.ServiceType in SetupFilters, decides whether the filter appears at all and how its items are built. Nothing ties these four together.

That matters as soon as a second filter is wanted. If I add it to the lists but forget SetupFilters, the entry is counted in TotalFiltersCount and then dropped without a word. If I extend SetupFilters but forget _multiSelectFilters, the filter shows up and its picker is opened with MultiSelect false. Neither mistake fails to compile, and neither throws.

The way back from the picker has its own weakness. OnFilterItemsPicked receives the PickerViewModel and searches Filters for the entry whose GetStringValue equals sender.Title. A display string is serving as an identity. If two filters ever share a display text, FirstOrDefault gives the earlier match, and the pick for the second one lands on the first. If the title matches nothing, the result is a default pair whose Value is null, and the foreach over it throws a NullReferenceException.

The last restriction is in the comparison of keys. The switch has one branch each for int, long and string, and everything else goes to the default branch, which sets Selected to false. An item whose key is a Guid or an enum value can therefore be picked and is then always recorded as not picked. The casts inside the branches are also touchy: with an int key on the filter's item and a boxed long on a picked item, the cast to int? throws an InvalidCastException instead of reporting that the keys differ.

I want one description per filter, holding how to build its items from the caller's selected values and the three picker settings. A private dictionary keyed by Filter fits, because both SetupFilters and ShowFilterPicker already start from a filter key. Membership in that dictionary then also answers whether the screen supports the filter, so the separate comparison with ServiceType disappears and there is no second list to keep in step.

I consider keeping the three lists and only adding a switch in SetupFilters for future filters. That is smaller, but it preserves the very problem, because the settings and the item creation can still drift apart. Letting callers pass the picker settings themselves goes too far the other way: it widens Parameter, and SchedulesViewModel, which builds a FiltersViewModel.Parameter today, has no need for it. The description stays private to the view model, and Parameter keeps its shape.

For ServiceType the description has to reproduce the present behaviour exactly. All three settings are true, as its presence in all three lists makes them now. Its items still come from PickerItem.FromEnum, and a value that is not a List of ServiceType still becomes an empty list, so it counts as nothing selected. I give that conversion its own small static method, so that the fallback stays next to the comment explaining it.

An entry with no description is still skipped after TotalFiltersCount has been set from the full input. I keep that on purpose. Throwing for an unknown filter would be stricter, but it would turn input that is accepted today into a failure, and nothing about describing filters in one place requires that. The comment on SetupFilters does need new wording, because it names ServiceType as the only possibility.

For the way back, the simplest reliable identity is the key that ShowFilterPicker already holds when it opens the picker. The callback can capture that key and hand it on with the picked items. Title then goes back to being text for the user, and it keeps its current value. OnFilterItemsPicked is private and is assigned to the picker only in ShowFilterPicker, so changing its first parameter from the sender to the filter stays inside this class. The iOS table source runs ShowFilterPickerCommand with an item, and that path keeps its signature.

Key matching becomes a set of the picked keys and a lookup for each of the filter's items. The set uses ordinary Equals, which compares boxed ints, longs and strings by value, and does the same for enum values, Guids and anything else with sensible equality. A null list from the picker leaves the set empty, so every item is cleared as it is now. One case needs an explicit condition: an item with a null key falls into the default branch today and is never selected. A set can contain null, so without the check such an item would start being selected whenever a null key is among the picks.

Take a filter with int keys 1, 2 and 3 where the user picks 1 and 3. The present switch enters the int branch three times and yields true, false, true. The set holds 1 and 3, and the lookup yields true, false, true as well. Now let the three keys be Guids a, b and c with b picked. The present code takes the default branch each time and yields false, false, false, so the choice is lost. With the set the result is false, true, false.

Mixed key types deserve a decision too. If the filter's item has int key 1 and the picked item carries long 1, the present cast throws, while the set treats them as different and leaves the item unselected. I do not want to convert between numeric types, because the picker is given the very items it offers, so the keys coming back probably have the same type already. That is still worth checking in PickerViewModel, but an unselected item is a calmer outcome than an exception either way.

There is one consequence of reading settings through the dictionary. ShowFilterPicker looks up the description directly, so a pair whose filter has none would throw a KeyNotFoundException, whereas the lists would merely have answered false. SetupFilters puts only described filters into Filters, so pairs taken from there always have one. I prefer the failure to a fallback, since a quietly defaulted picker is the kind of mismatch I am trying to remove.

Tests should pin the ServiceType picker parameters first: all three flags true and the title unchanged. They should also cover a wrongly typed selected value giving no selected items, a null pick clearing everything, and a null key staying unselected. Invoking the picker callback with a sender whose Title differs from the filter's text should still update the right items. The notification for Filters after a pick stays where it is, because the lists are still changed in place and bindings still have to be told.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a set of filters on their own screen. Initialize takes the caller's callbacks
- * and selected values and turns them into picker item lists in Filters. Each filter opens a
- * PickerViewModel, and the picked items are written back as Selected flags on those items. Apply
+ * and selected values and turns them into picker item lists in Filters. How a filter's items are
+ * built and how its picker behaves is described in _filterDefinitions. Each filter opens a
+ * PickerViewModel, and the picked items are written back as Selected flags on its items. Apply
  * navigates back and hands the caller each filter's selected keys, while Reset navigates back and
  * calls the reset callback. With exactly one filter, its picker opens by itself and a pick applies
  * at once.
@@ -25,12 +26,22 @@
     /// </summary>
     private Func<FiltersViewModel, Dictionary<Filter, List<object>>, Task> _onFiltersChanged;
     /// <summary>
-    /// These three lists set the picker options in ShowFilterPicker; ServiceType is in all three,
-    /// so it gets a multi-select picker with All and Clear buttons.
-    /// </summary>
-    private readonly List<Filter> _filtersWithClearButton = new List<Filter> { Filter.ServiceType };
-    private readonly List<Filter> _filtersWithAllButton = new List<Filter> { Filter.ServiceType };
-    private readonly List<Filter> _multiSelectFilters = new List<Filter> { Filter.ServiceType };
+    /// One entry for each filter this screen can show. SetupFilters and ShowFilterPicker read
+    /// everything filter-specific from here, so supporting another filter means adding an entry.
+    /// ServiceType gets a multi-select picker with All and Clear buttons.
+    /// </summary>
+    private static readonly Dictionary<Filter, FilterDefinition> _filterDefinitions = new Dictionary<Filter, FilterDefinition>
+    {
+        {
+            Filter.ServiceType,
+            new FilterDefinition(CreateServiceTypeItems)
+            {
+                MultiSelect = true,
+                WithAllButton = true,
+                WithClearButton = true
+            }
+        }
+    };
     /// <summary>
     /// Counts every entry the caller passed, including ones SetupFilters does not turn into
     /// pickers, so it can exceed Filters.Count; it stays 0 when no filters were passed.
@@ -96,8 +107,8 @@
         }
     }
     /// <summary>
-    /// Only ServiceType entries become pickers, and a value that is not a List&lt;ServiceType&gt;
-    /// counts as nothing selected.
+    /// Only filters with an entry in _filterDefinitions become pickers; any other filter is counted
+    /// in TotalFiltersCount and then skipped.
     /// </summary>
     private void SetupFilters(Dictionary<Filter, object> filtersWithSelectedValues)
     {
@@ -108,32 +119,41 @@
         TotalFiltersCount = filtersWithSelectedValues.Count;
         foreach (var filterWithSelectedValues in filtersWithSelectedValues)
         {
-            if (filterWithSelectedValues.Key == Filter.ServiceType)
+            if (_filterDefinitions.TryGetValue(filterWithSelectedValues.Key, out var definition))
             {
-                var selectedItems = filterWithSelectedValues.Value as List<ServiceType> ?? new List<ServiceType>();
-                Filters.Add(filterWithSelectedValues.Key, PickerItem.FromEnum(selectedItems));
+                Filters.Add(filterWithSelectedValues.Key, definition.CreateItems(filterWithSelectedValues.Value));
             }
         }
     }
+    /// <summary>
+    /// Builds the ServiceType items; a value that is not a List&lt;ServiceType&gt; counts as
+    /// nothing selected.
+    /// </summary>
+    private static List<PickerItem> CreateServiceTypeItems(object selectedValues)
+    {
+        var selectedItems = selectedValues as List<ServiceType> ?? new List<ServiceType>();
+        return PickerItem.FromEnum(selectedItems);
+    }
     private async Task ShowFilterPicker(KeyValuePair<Filter, List<PickerItem>> filter)
     {
         await ShowFilterPicker(filter, false);
     }
     /// <summary>
-    /// The picker's Title is the filter's display string, which OnFilterItemsPicked matches to find
-    /// the filter again.
+    /// The pick callback carries the filter's key, so the picker's Title is display text only and
+    /// is never used to find the filter again.
     /// </summary>
     private async Task ShowFilterPicker(KeyValuePair<Filter, List<PickerItem>> filter, bool noBackNavigation)
     {
+        var definition = _filterDefinitions[filter.Key];
         PickerViewModel.Parameter parameter = new PickerViewModel.Parameter
         {
             Title = filter.Key.GetStringValue(),
             Items = filter.Value,
-            MultiSelect = _multiSelectFilters.Contains(filter.Key),
-            WithAllButton = _filtersWithAllButton.Contains(filter.Key),
-            WithClearButton = _filtersWithClearButton.Contains(filter.Key),
+            MultiSelect = definition.MultiSelect,
+            WithAllButton = definition.WithAllButton,
+            WithClearButton = definition.WithClearButton,
             NoBackNavigation = noBackNavigation,
-            OnItemsPicked = OnFilterItemsPicked
+            OnItemsPicked = (sender, items) => OnFilterItemsPicked(filter.Key, items)
         };
         if (noBackNavigation)
         {
@@ -145,35 +165,27 @@
         }
     }
     /// <summary>
-    /// An item is marked Selected when a picked item has an equal int, long or string key. Items
-    /// with keys of other types are cleared, and a null list clears every item.
-    /// </summary>
-    private async Task OnFilterItemsPicked(PickerViewModel sender, List<PickerItem> items)
-    {
-        var selectedFilter = Filters.FirstOrDefault(i => i.Key.GetStringValue() == sender.Title);
-        foreach (var filter in selectedFilter.Value)
-        {
-            if (items == null)
-            {
-                filter.Selected = false;
-                continue;
-            }
-            switch (filter.Key)
-            {
-                case int intKey:
-                    filter.Selected = items.Any(i => (int?)i.Key == intKey);
-                    break;
-                case long longKey:
-                    filter.Selected = items.Any(i => (long)i.Key == longKey);
-                    break;
-                case string stringKey:
-                    filter.Selected = items.Any(i => (string)i.Key == stringKey);
-                    break;
-                default:
-                    filter.Selected = false;
-                    break;
-            }
-        }
+    /// An item is marked Selected when a picked item has an equal key of the same type. Items
+    /// without a key are cleared, and a null list clears every item.
+    /// </summary>
+    private static void MarkPickedItems(List<PickerItem> filterItems, List<PickerItem> pickedItems)
+    {
+        var pickedKeys = new HashSet<object>();
+        if (pickedItems != null)
+        {
+            pickedKeys.UnionWith(pickedItems.Select(i => i.Key));
+        }
+        foreach (var item in filterItems)
+        {
+            item.Selected = item.Key != null && pickedKeys.Contains(item.Key);
+        }
+    }
+    /// <summary>
+    /// Writes a pick back to the items of the filter whose picker was opened.
+    /// </summary>
+    private async Task OnFilterItemsPicked(Filter filter, List<PickerItem> items)
+    {
+        MarkPickedItems(Filters[filter], items);
         // Only nested Selected flags changed, so bindings on Filters are notified explicitly.
         await RaisePropertyChanged(() => Filters);
         // If there's only one filter, applying directly without clicking Apply action button.
@@ -213,6 +225,25 @@
         }
     }
     /// <summary>
+    /// Everything the screen needs to know about one filter: how its items are built and how its
+    /// picker behaves. The picker options are off unless an entry turns them on.
+    /// </summary>
+    private sealed class FilterDefinition
+    {
+        public FilterDefinition(Func<object, List<PickerItem>> createItems)
+        {
+            CreateItems = createItems;
+        }
+        /// <summary>
+        /// Turns the selected values passed by the caller into picker items. The value comes
+        /// unchecked from Parameter.Filters, so it can be null or of an unexpected type.
+        /// </summary>
+        public Func<object, List<PickerItem>> CreateItems { get; }
+        public bool MultiSelect { get; set; }
+        public bool WithAllButton { get; set; }
+        public bool WithClearButton { get; set; }
+    }
+    /// <summary>
     /// The two callbacks carry JsonIgnore, so Json.NET serializes only Filters.
     /// </summary>
     public class Parameter
